In digital video SEM mode, the BS context of the ISDBT offset fail panel greys out the absolute, relative, and, and or keys unless the limit type is Standard. The MS context always enables them, and code that opens the panel cannot ask for anything else. A key panel that wants both contexts to treat a non-Standard limit type alike is therefore stuck with live keys in MS. Let whoever opens the panel request, through its argument list, that the MS keys follow the limit type too. Panels opened without that request must behave exactly as they do now.

The two context updates disagree about the limit type. In the BS context the code reads LimitTypeForISDBT, compares it with Standard, and disables _absolute, _relative, _and and _or for any other value. In the MS context the same four keys are set to Enabled = true as soon as the measurement mode is DigitalVideoSem, and the limit type is never consulted. The comment above that method says so outright, so the behaviour is deliberate and not an oversight.

Because it is deliberate, I don't want to change it for everyone. What is missing is a choice. The panel has one constructor, which passes its argument list straight to the base class, and nothing in it lets an opener say how the MS keys should react. A host that wants the MS keys greyed out under a non-Standard limit type has nowhere to express that.

The argument list is the natural place for the choice. I know that ISDBTDerivedOffsetLimitsKeyPanelInfo opens this panel by handing its type and an object array holding _semMeas to a SoftPanelActivationInfo. The opener never holds the panel instance at that point, so a settable property would be awkward to reach. A value in the array travels the route that already exists.

The alternative the class suggests is a protected virtual member that a subclass overrides. That would work, and it would avoid touching the arguments, but it forces a whole new panel type for what is a yes or no decision. A plain bool in the array would be shorter, yet it says nothing at the call site and could be mistaken for some argument the base class gives meaning to. A small dedicated enum, ISDBTMSFailKeyRule, is recognisable by type wherever it sits, so its position does not matter.

The base class is my main concern with extra arguments. I don't know that it tolerates an element it does not expect; it probably reads the measurement by index, but it may also check the length. So the rule is filtered out before the base constructor is called. When there is nothing to filter, the very same array instance is passed on, and a null array is passed on as null, so an opener that does not use the option gives the base class precisely what it gives today.

Take the existing opener first. Its array has one element, _semMeas. Under the present code the base class receives that array, and in digital video mode the MS update sets all four keys to true whether the limit type is Standard or not. Under the new code the filter finds one element before and one after, returns the original array, and the stored rule is AlwaysEnabled. The value computed in the MS update is true for every limit type, so the outcome is identical.

Now take an array holding _semMeas and FollowLimitType, with the limit type at something other than Standard. If the present constructor were given a second element of any kind, it would forward both to the base class, and the MS update would still give true for all four keys. With the new code the base class receives a one-element array containing _semMeas, the stored rule is FollowLimitType, and the MS update gives false for all four. Switching the limit type to Standard makes the same expression true again on the next update.

That next update should come without extra wiring. The comment at the top states that the inherited OnParameterChanged handler is attached to the parameter's AfterValueChanged event, with no distinction between contexts. I expect that handler to lead back into the context updates, since the BS greying would otherwise go stale as well, but this is worth confirming with the panel open in MS.

Both contexts now need the same question answered, so I move the lookup and the comparison into one private helper, IsStandardLimitType, and let the BS branch ask it. The test is the same comparison turned around, and it still runs after the UserEnabled assignments, so BS results are unchanged. I keep the helper as strict as the present BS code: if the parameter is absent, the cast yields null and reading Value throws. The MS expression checks the rule first, so under the default it never performs the lookup and gains no new way to fail. Only an opener that asks for the limit type to matter depends on the parameter being there.

I leave UserEnabled alone in the MS context even when the option is on. The BS branch sets it to true, while the MS comment says it is left as it was, and the request concerns whether the keys are greyed out, not user overrides. Widening the option to cover that would mix two decisions.

One timing detail deserves a check. The rule is stored in the constructor body, which runs after the base constructor. If the base constructor already calls the context update, that first pass sees the enum's zero value, AlwaysEnabled, and so acts as today until a later update applies the real rule. I think updates happen on activation, which makes this harmless, but it has to be verified. Making AlwaysEnabled the first member is therefore intentional. If someone passes several rules, the last one wins, which is simple and predictable.

Tests should pin the default first: with only the measurement in the array, all four MS keys are enabled for Standard and for a non-Standard limit type, and the base class gets the same array reference. With FollowLimitType, the MS keys should be disabled for a non-Standard type and enabled for Standard, and the rule must not reach the base class, wherever it stands in the array. An explicit AlwaysEnabled should match the default. A BS case for both limit types guards the shared helper, and an MS case outside DigitalVideoSem confirms that the option has no effect there.

@@ -3,7 +3,8 @@
  * _and, _or) to the LimitTypeForISDBT parameter. ConnectEvents and DisconnectEvents attach and
  * detach the inherited OnParameterChanged handler on that parameter's AfterValueChanged event,
  * after the base wiring has run. UpdateContextWithBS enables the four keys only when the limit
- * type is Standard. UpdateContextWithMS enables them without looking at the limit type. In other
+ * type is Standard. UpdateContextWithMS enables them without looking at the limit type, unless the
+ * panel is opened with ISDBTMSFailKeyRule.FollowLimitType in its argument list. In other
  * measurement modes nothing beyond the base behavior happens.
  */
 using System;
@@ -20,6 +21,19 @@
 namespace Agilent.SA.Measurements.Sem
 {
     /// <summary>
+    /// How the four fail keys behave in the MS context. To choose a rule, add it to the argument
+    /// list that the panel is opened with.
+    /// </summary>
+    public enum ISDBTMSFailKeyRule
+    {
+        /// <summary>Enabled whatever the limit type is (default)</summary>
+        AlwaysEnabled,
+
+        /// <summary>Enabled only when the limit type is Standard, as in the BS context</summary>
+        FollowLimitType
+    }
+
+    /// <summary>
     /// FailPanel class
     /// </summary>
     public class ISDBTDerivedOffsetFailPanelInfo : OffsetFailPanelInfo
@@ -30,13 +44,52 @@
         protected Keysight.SA.Data.IEnumParameter m_limitTypeForISDBT;
 
         /// <summary>
+        /// Rule for the four keys in the MS context
+        /// </summary>
+        private readonly ISDBTMSFailKeyRule m_msKeyRule;
+
+        /// <summary>
         /// Constructor for ISDBT FailPanelInfo.  Use the parent class ctor, too.
         /// </summary>
         /// <param name="dic">IDataDictionary</param>
-        /// <param name="args">Argument List</param>
+        /// <param name="args">Argument List, optionally with an ISDBTMSFailKeyRule</param>
         public ISDBTDerivedOffsetFailPanelInfo(IDataDictionary dic, object[] args)
-            : base(dic, args)
+            : base(dic, RemoveMSKeyRule(args))
         {
+            m_msKeyRule = FindMSKeyRule(args);
+        }
+
+        /// <summary>
+        /// Returns the last rule in the argument list, or AlwaysEnabled if there is none.
+        /// </summary>
+        private static ISDBTMSFailKeyRule FindMSKeyRule(object[] args)
+        {
+            ISDBTMSFailKeyRule rule = ISDBTMSFailKeyRule.AlwaysEnabled;
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    if (arg is ISDBTMSFailKeyRule)
+                    {
+                        rule = (ISDBTMSFailKeyRule)arg;
+                    }
+                }
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// The rule is meant for this class only, so the parent class gets the list without it. A
+        /// list that holds no rule is handed on as it is.
+        /// </summary>
+        private static object[] RemoveMSKeyRule(object[] args)
+        {
+            if (args == null)
+            {
+                return args;
+            }
+            object[] rest = Array.FindAll(args, delegate(object arg) { return !(arg is ISDBTMSFailKeyRule); });
+            return rest.Length == args.Length ? args : rest;
         }
 
         /// <summary>
@@ -91,11 +144,9 @@
                 _and.UserEnabled = true;
                 _or.UserEnabled = true;
 
-                Keysight.SA.Data.IEnumParameter limitTypeForISDBT = _dataDictionary.SafeGet("LimitTypeForISDBT") as Keysight.SA.Data.IEnumParameter;
-                // Value is cast to the LimitTypeForISDBT enum. For example, Standard takes the
-                // else branch and all four keys become enabled, while any other value disables all
-                // four.
-                if ((LimitTypeForISDBT)limitTypeForISDBT.Value != LimitTypeForISDBT.Standard)
+                // Standard takes the else branch and all four keys become enabled, while any other
+                // value disables all four.
+                if (!IsStandardLimitType())
                 {
                     // Disabled these four keys for ISDBT when in Slot Mask mode
                     _absolute.Enabled = false;
@@ -115,8 +166,18 @@
         } // UpdateContextWithBS
 
         /// <summary>
+        /// Value is cast to the LimitTypeForISDBT enum and compared with Standard.
+        /// </summary>
+        private bool IsStandardLimitType()
+        {
+            Keysight.SA.Data.IEnumParameter limitTypeForISDBT = _dataDictionary.SafeGet("LimitTypeForISDBT") as Keysight.SA.Data.IEnumParameter;
+            return (LimitTypeForISDBT)limitTypeForISDBT.Value == LimitTypeForISDBT.Standard;
+        }
+
+        /// <summary>
         /// In the MS context, the four keys are enabled in DigitalVideoSem mode whatever the limit
-        /// type is, and UserEnabled is left as it was.
+        /// type is, unless the panel was opened with the FollowLimitType rule. UserEnabled is left
+        /// as it was.
         /// </summary>
         protected override void UpdateContextWithMS()
         {
@@ -126,10 +187,12 @@
             // update grayed out keys for ISDBT
             if (_semMeas.MeasurementMode == MeasMode.DigitalVideoSem)
             {
-                _absolute.Enabled = true;
-                _relative.Enabled = true;
-                _and.Enabled = true;
-                _or.Enabled = true;
+                // The limit type is only looked up when the rule asks for it.
+                bool enabled = m_msKeyRule != ISDBTMSFailKeyRule.FollowLimitType || IsStandardLimitType();
+                _absolute.Enabled = enabled;
+                _relative.Enabled = enabled;
+                _and.Enabled = enabled;
+                _or.Enabled = enabled;
             }
         }
     } // ISDBTDerivedOffsetFailPanelInfo class
